When a list item ends in a closing bracket, a quote mark or a percent sign, the punctuation fix overwrites that character. "item (see above)" corrected to a semicolon becomes "item (see above;", and "grow by 10%" with a full stop becomes "grow by 10.". The fix damages the author's text and can change its meaning. Such items should keep their last character and be completed the way an item ending in a letter is. An item whose closing quote marks already follow the wanted punctuation should not get it a second time. Ordinary closing punctuation must still be replaced as today.

GetFixString decides what to do with an item by looking for `\p{P}$`, a single punctuation character at the end of the word. When it finds one, the same pattern is used to swap that character for strFix. The trouble is how wide `\p{P}` is. It covers the semicolons, commas and full stops that close a list item, but also closing brackets, quote marks and the percent sign, which are part of what the item says.

With oldWord "item (see above)" and strFix ";", the present pattern matches the bracket and the replacement gives "item (see above;". With "grow by 10%" and "." it gives "grow by 10.", which turns a percentage into a bare number. An empty strFix is no safer, because it simply deletes the bracket. The trailing-space case shows the inconsistency: "item (see above) " does not match `\p{P}$`, so it reaches the last branch, which trims the space and appends, giving the correct "item (see above);". One stray space decides whether the bracket survives.

That last branch already does what I want, so the smallest sound approach is to narrow what counts as replaceable and let these items fall through to it. .NET character class subtraction expresses this directly: all of `\p{P}` minus closing brackets, initial and final quotes, the two straight quotes, percent and per mille. "item (see above)" then has no match, all its characters are kept, and the result is "item (see above);". "grow by 10%" becomes "grow by 10%.". "item;" still matches and still becomes "item." for a full stop.

I considered the opposite, a whitelist of marks that may be replaced, such as ";:,.". It would quietly change the outcome for dashes, question marks and every other mark that is replaced today. Subtracting a short list keeps the difference to the characters that are clearly text. I include initial quotes as well as final ones because some languages close a quotation with a character that Unicode classes as initial. The search and the replacement should share one pattern, so that they can never disagree about which character is meant.

Keeping quote marks brings up one new question. For “Stop.” with a strFix of ".", the present lines give “Stop.. and plain appending would give “Stop.”., which is no better. So when strFix already stands directly before the closing quotes, I return the kept text alone. With ";" the same item gives “Stop.”; because the inner full stop is not the wanted mark. This also improves “Stop.” followed by a space, which today ends up with a second full stop after the quote.

I deliberately do not extend that rule to brackets. In "tools (hammers etc.)" the full stop belongs to the abbreviation, and the item still needs its own, so "tools (hammers etc.)." is right. An empty strFix has to skip the test altogether, since an empty text would be found before any quote. strFix also goes through Regex.Escape, because an unescaped "." would match any character and suppress the punctuation for every quoted item.

One side effect follows from the change of branch. `$` also matches just before a final newline, so "item)" plus a newline keeps that newline today, while the last branch probably trims it as one of the characters IsBelow32 flags. An item ending in a letter goes through that same trimming, so I accept this as the consistent outcome. BulletPuncWithinAList and PuncWithinANoList derive from this class, so they probably pick up the behaviour without any work of their own. Whether the scan that flags items treats a quoted full stop as correct still has to be checked, because the fix now leaves such an item alone.

Tests should pin "item (see above)" with ";" and with an empty fix, "grow by 10%" with ".", and “Stop.” with both "." and ";". They should also cover "tools (hammers etc.)" with ".", so nobody widens the quote rule to brackets later. "item;" and "item  " with "." should both still give "item.", which guards the ordinary paths.

@@ -32,6 +32,19 @@
     {
         private static LoggerAdapter _log = LogManagerAdapter.GetLogger(typeof (Punc));
 
+        /// <summary>
+        /// Quote marks, written as the inside of a regex character class. Initial quotes are included
+        /// because some languages close a quotation with one.
+        /// </summary>
+        private const string QuoteMarks = @"\p{Pi}\p{Pf}""'";
+
+        /// <summary>
+        /// Matches a final punctuation character that a fix may replace. Closing brackets, quote
+        /// marks, percent and per mille signs are punctuation to Unicode but part of the item's own
+        /// text, so they are taken out of the class.
+        /// </summary>
+        private const string ReplaceableEnding = @"[\p{P}-[\p{Pe}" + QuoteMarks + @"%\u2030]]$";
+
         public Punc(CheckType checkType) : base(checkType)
         {
             _log.TraceEnter(checkType);
@@ -75,8 +88,11 @@
                 }
 
                 // Without RegexOptions.Multiline, $ matches at the end of the word or just before
-                // a final newline, so this finds a punctuation character that ends the word.
-                var punctEndings = Regex.Matches(oldWord, @"\p{P}$", RegexOptions.IgnoreCase);
+                // a final newline, so this finds a replaceable punctuation character that ends the
+                // word. A closing bracket, quote mark or percent sign is not found: such a word
+                // takes the last branch below, where strFix goes after the mark. For oldWord
+                // "item (a)", a strFix of ";" gives "item (a);".
+                var punctEndings = Regex.Matches(oldWord, ReplaceableEnding, RegexOptions.IgnoreCase);
 
                 if (punctEndings.Count == 1)
                 {
@@ -97,7 +113,7 @@
                     }
                     // The final punctuation is replaced with strFix. For oldWord "item;", a strFix
                     // of "." gives "item.", and an empty strFix gives "item".
-                    strFix = Regex.Replace(oldWord, @"\p{P}$", strFix, RegexOptions.IgnoreCase);
+                    strFix = Regex.Replace(oldWord, ReplaceableEnding, strFix, RegexOptions.IgnoreCase);
                 }
 
                 else if(punctEndings.Count > 1)
@@ -130,7 +146,7 @@
 
                 else
                 {
-                    // With no final punctuation, trailing spaces and characters flagged by
+                    // With nothing to replace, trailing spaces and characters flagged by
                     // IsBelow32 are trimmed before strFix is appended, so "item  " with strFix "."
                     // gives "item.". If every character is trimmable, the loop never breaks and
                     // the whole word is kept; an empty word yields strFix alone.
@@ -150,7 +166,15 @@
                     }
 
 
-                    strFix = oldWord.Substring(0, intCharactersToKeep) + strFix;      
+                    var strKept = oldWord.Substring(0, intCharactersToKeep);
+
+                    // A quotation that already holds strFix just before its closing quote marks is
+                    // complete, so the symbol is not added again after them. Brackets do not count
+                    // here: "tools (hammers etc.)" still needs its own full stop.
+                    bool closedInsideQuotes = !string.IsNullOrEmpty(strFix) &&
+                        Regex.IsMatch(strKept, Regex.Escape(strFix) + "[" + QuoteMarks + "]+$");
+
+                    strFix = closedInsideQuotes ? strKept : strKept + strFix;
                 }
 
                 _log.TraceLeave(strFix);
